Stage block hp values such as 1.5 are read with the device's locale. On phones set to a comma-decimal language they load ten times too large, or loading fails. The map table should load the same on every device, whatever its regional settings.

The stage constructor reads every numeric column with the plain `int.Parse`, `long.Parse` and `float.Parse` overloads. `Load` reads the map index column the same way. Those overloads use the current thread culture. The table text is fixed data with '.' as the decimal point, so reading it depends on the player's locale. `boxHp` is the only fractional column and the one that really breaks.

Take a row whose hp column is "1.5". Under an English culture, `boxHp` becomes 1.5. Under de-DE, '.' is the group separator and the default float styles allow thousands separators, so the same text parses as 15. Every block's `maxhp` is then ten times the intended value. Under fr-FR the group separator is a non-breaking space, so "1.5" throws a FormatException. `Load` never finishes, and `CurrentMap` stays unset for everything that reads `CurrentStage`.

I could patch only the `float.Parse` call. But a table parser whose number reading depends on the device is fragile, and the integer and long columns come from the same file. So I pass `CultureInfo.InvariantCulture` to every parse call on table data. That covers the five block counts, the stage index, coin, exp, time, and the map index in `Load`. This needs `using System.Globalization`. Converting the text to a different format before parsing would only hide the problem. Switching the thread culture globally would affect the game's UI formatting too. Under an invariant-style culture the values come out as they do today, so nothing changes there.

Trailing '\r' from CRLF text still reaches the last column. It is still accepted, because the integer styles allow trailing white space in any culture. A test should set the current culture to de-DE and load a row with "1.5" in the hp column, expecting 1.5f. It should do the same under fr-FR and expect no exception. It should also check that the integer columns are read unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -21,16 +22,17 @@
         // Box limit of the defense mode, or seconds of a time attack.
         public int time;
 
+        // The table is written with '.' decimals, whatever the device's locale.
         public DataStage(string[] cols)
         {
-            index = int.Parse(cols[2]);
+            index = int.Parse(cols[2], CultureInfo.InvariantCulture);
             type = cols[3];
             for (int i = 0; i < 5; i++)
-                boxNum[i] = int.Parse(cols[4 + i]);
-            boxHp = float.Parse(cols[9]);
-            coin = long.Parse(cols[10]);
-            exp = long.Parse(cols[11]);
-            time = int.Parse(cols[12]);
+                boxNum[i] = int.Parse(cols[4 + i], CultureInfo.InvariantCulture);
+            boxHp = float.Parse(cols[9], CultureInfo.InvariantCulture);
+            coin = long.Parse(cols[10], CultureInfo.InvariantCulture);
+            exp = long.Parse(cols[11], CultureInfo.InvariantCulture);
+            time = int.Parse(cols[12], CultureInfo.InvariantCulture);
         }
     }
 
@@ -109,7 +111,7 @@
             if (rows[i].Length < 2)
                 continue;
             string[] cols = rows[i].Split('\t');
-            int mapIndex = int.Parse(cols[0]);
+            int mapIndex = int.Parse(cols[0], CultureInfo.InvariantCulture);
             if (mapIndex == _list.Count)
                 _list.Add(new DataMap(mapIndex, cols[1]));
             _list[mapIndex].stages.Add(new DataStage(cols));
